The sign-in, achievement and leaderboard wrappers all return a bool that is meant to say whether the call succeeded. That value is filled in by a callback from Google Play Games, which normally arrives after the method has already returned. So callers almost always get false, even when the unlock, score or sign-in later succeeds. Callers cannot tell a real failure from a result that simply has not arrived yet. Callers should be able to learn the actual outcome once it arrives. Every current call must keep compiling and returning what it returns today.

Start, UnlockAchievment, UnlockIncrementalAchievment and LogScore all follow the same pattern. Each sets a local `bool success = false` and hands the platform a lambda that assigns `success = result`, then returns `success`. The lambda is passed to `Social.localUser.Authenticate`, `Social.ReportProgress`, `PlayGamesPlatform.Instance.IncrementAchievement` and `Social.ReportScore`. These are network operations, and their callbacks usually arrive on a later frame. The `return success;` line runs first, so the value returned is whatever `success` held at that moment, which is normally still false.

Take `UnlockAchievment("ACH_1")` for a signed-in user. `IsConnected()` is true and `ReportProgress` starts the request. The method returns false straight away. Later the callback sets a local that nobody reads any more. If the player is signed out, the same call also returns false. The caller gets the same answer in both cases and cannot react to the real outcome: it cannot retry, show a message, or log that an automatic sign-in failed. Start has the same weakness. A caller that runs `GoogleServices.Start()` and then logs an "AutomaticLogIn" event has no way to log whether that sign-in worked.

I want each of these four operations to be able to report its result to the caller once the platform knows it. The natural way is to let the caller pass a completion callback of type `System.Action<bool>`. I forward the platform's `result` into it from the same lambda that already sets `success`.

One option is to change the existing methods to take an optional parameter. The file already solves this kind of need with overloads: `ShowLeaderBoard()` and `ShowLeaderBoard(string LeaderboardID)` sit side by side. So I keep the current one- and two-argument signatures exactly as they are and make each of them delegate to a new overload that also takes the callback, passing null. That keeps existing call sites binary-identical, and it matches how the class already grows.

Two other designs are worse. I could make the methods wait for the callback before returning. In Unity the callback is usually delivered on the main thread, so blocking the main thread could deadlock, and at best it freezes the game during a network call. I could also change the return type to void, since the bool is misleading. But some callers assert on the return value, for example that `UnlockAchievment("SignedOut")` returns false while signed out. So the bool stays, with the same meaning as today: the result if the platform delivered it before the method returned, and false otherwise. I state that in the class summary so nobody reads more into it.

The signed-out branch needs a decision. Today, when `IsConnected()` is false, the methods skip the call and return false. If someone passes a callback, silence would leave them waiting forever. So each new overload gets an `else` branch that reports false to the callback immediately. Callers then always hear back exactly once: from the platform when connected, or right away when not. Start has no such branch, because it always calls `Authenticate`.

Calling a possibly-null delegate would otherwise repeat an `if (onComplete != null)` check in seven places. I add one small private helper, `Notify`, at the bottom of the class that invokes the callback only when one was given. It is private, so no other file can come to rely on it.

With the new lines, `UnlockAchievment("ACH_1", done)` for a signed-in user still returns false right away. When the platform answers, `done(true)` runs (or `done(false)` if the unlock failed), and `success` is set as before. The same call while signed out returns false and calls `done(false)` before returning. For `UnlockAchievment("SignedOut")` with no callback, the old overload passes null, the `else` branch calls `Notify` with null, nothing happens, and the result is false exactly as before. LogScore and UnlockIncrementalAchievment work the same way with their extra arguments carried through unchanged.

Overload resolution also needs checking. The new overloads each have one more parameter than the old ones: (string, Action<bool>), (string, int, Action<bool>) and (long-compatible score with a string, then Action<bool>). A call with the old number of arguments can only match the old overload, and a call with the extra argument only the new one. A literal `null` as the last argument resolves to the new overload, which is the intended meaning. Start() and Start(Action<bool>) are equally distinct.

The doc comment on the class currently says every call except Start "does nothing unless the local user is authenticated". That becomes slightly false, because a signed-out call with a callback now reports false to it. I reword the summary to say so, and add the note about what the returned bool means. The comment about Activate having to run before Authenticate stays with the code in the new Start overload. The comments about 100 percent progress and incremental steps stay where they are.

End, UserName, IsConnected and the three Show methods have no result to report and are left alone. Nothing about how data is sent to the platform changes: the same IDs, the same 100f progress, the same increment count and the same score go through the same calls.

A test should pin down a few things. While signed out, each new overload must invoke its callback exactly once with false and still return false. While signed in, the callback must receive the platform's result for Start, an achievement unlock, an incremental unlock and a score. The old signatures must still return false when signed out, as the existing assertions already expect. A test that counts invocations would also catch any accidental double call from both the lambda and the `else` path.

@@ -6,7 +6,11 @@
 {
     /// <summary>
     /// Static wrappers over Google Play Games and Unity's Social API. Every call except Start does
-    /// nothing unless the local user is authenticated.
+    /// nothing unless the local user is authenticated; a completion callback, if given, is then told
+    /// false straight away.
+    /// The bool returned by Start, UnlockAchievment, UnlockIncrementalAchievment and LogScore is only
+    /// the result if the platform answered before the method returned, and false otherwise. Pass a
+    /// completion callback to learn the actual outcome once it arrives.
     /// </summary>
     public class GoogleServices
     {
@@ -16,12 +20,18 @@
 
         public static bool Start()
         {
+            return Start(null);
+        }
+
+        public static bool Start(System.Action<bool> onComplete)
+        {
             bool success = false;
             // Activate makes Play Games the platform behind Social, so it must run before
             // Authenticate.
             PlayGamesPlatform.Activate();
             Social.localUser.Authenticate((bool result) => {
                 success = result;
+                Notify(onComplete, result);
             });
             return success;
         }
@@ -51,18 +61,33 @@
 
         public static bool UnlockAchievment(string AchievmentID)
         {
+            return UnlockAchievment(AchievmentID, null);
+        }
+
+        public static bool UnlockAchievment(string AchievmentID, System.Action<bool> onComplete)
+        {
             bool success = false;
             if (IsConnected())
             {
                 // Reporting 100 percent progress unlocks the achievement outright.
                 Social.ReportProgress(AchievmentID, 100f, (bool result) => {
                     success = result;
+                    Notify(onComplete, result);
                 });
+            }
+            else
+            {
+                Notify(onComplete, false);
             }
             return success;
         }
 
         public static bool UnlockIncrementalAchievment(string AchievmentID, int increments)
+        {
+            return UnlockIncrementalAchievment(AchievmentID, increments, null);
+        }
+
+        public static bool UnlockIncrementalAchievment(string AchievmentID, int increments, System.Action<bool> onComplete)
         {
             bool success = false;
             if (IsConnected())
@@ -70,19 +95,34 @@
                 // Adds the given number of steps to an incremental achievement.
                 PlayGamesPlatform.Instance.IncrementAchievement(AchievmentID, increments, (bool result) => {
                     success = result;
+                    Notify(onComplete, result);
                 });
+            }
+            else
+            {
+                Notify(onComplete, false);
             }
             return success;
         }
 
         public static bool LogScore(string LeaderboardID, long score)
         {
+            return LogScore(LeaderboardID, score, null);
+        }
+
+        public static bool LogScore(string LeaderboardID, long score, System.Action<bool> onComplete)
+        {
             bool success = false;
             if (IsConnected())
             {
                 Social.ReportScore(score, LeaderboardID, (bool result) => {
                     success = result;
+                    Notify(onComplete, result);
                 });
+            }
+            else
+            {
+                Notify(onComplete, false);
             }
             return success;
         }
@@ -111,5 +151,14 @@
                 PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardID);
             }
         }
+
+        private static void Notify(System.Action<bool> onComplete, bool result)
+        {
+            // Passes the outcome on to the caller's completion callback, if one was given.
+            if (onComplete != null)
+            {
+                onComplete(result);
+            }
+        }
     }
 }
